When a save is refused over staff role priorities, the message only states the general rule, so the user must search the whole grid for the clash. Both priority messages should name the rows, roles and priority values involved, so the entry can be corrected straight away.

Both priority checks cancel the save with a fixed sentence. If a later row of a role disagrees with the priority held for that role, the user reads 相同的员工角色优先级必须相同. If two different roles share a priority, the user reads 不同的员工角色优先级不能相同!. Neither says where the clash is, although the code has just compared the two offending values. In a grid with many rows and several roles, the user is left to repeat that comparison by eye.

The details are already at hand. RolesSetting carries FUserTypeName and FPriority, and its sCommissionLst entries carry LineNum. I therefore only change what the messages say, leaving the comparisons, the cancelling and the early return alone. Listing every conflict at once would be another option, but it would alter the stop-at-first-problem flow for little gain. In the same-role check I keep the found group in a local, because the condition and the message both need it.

Take row 1 and row 4 with the same role 店员 and priorities 1 and 2. Today the result is only the general rule; afterwards the message names rows 1 and 4, the role 店员, and the values 1 and 2. Now take 店员 first appearing in row 1 and 店长 first appearing in row 3, both with priority 1. The shared-priority message then names both rows, both roles and the common value 1. The general rule stays in each sentence, so the user still learns why the save is refused.

A role may span several rows, so I quote the first one, through sCommissionLst[0]. That relies on every group receiving its first row's range when it is created, which is probably so but should be confirmed, since an empty list would throw here. A test should pin down both examples, including the cancelled save, and add a case where a row without a role sits above the clash, so that the quoted numbers match grid positions. Anything that matches the old texts literally would need updating.

@@ -102,9 +102,15 @@
                             // Every later row of a role must carry the priority of that role's
                             // first row. For example, two rows of role 5 with priorities 1 and 2
                             // cancel the save.
-                            if (settingLst.Find(m => m.FuserTypeId == roleSetting.FuserTypeId).FPriority != roleSetting.FPriority)
+                            RolesSetting firstSetting = settingLst.Find(m => m.FuserTypeId == roleSetting.FuserTypeId);
+                            if (firstSetting.FPriority != roleSetting.FPriority)
                             {
-                                View.ShowErrMessage("相同的员工角色优先级必须相同", "", MessageBoxType.Notice);
+                                // Quote the role's first row and the current row, with the
+                                // priority each of them carries.
+                                View.ShowErrMessage(string.Format("第{0}行分录与第{1}行分录的员工角色同为【{2}】，优先级分别为{3}和{4}，相同的员工角色优先级必须相同！",
+                                    firstSetting.sCommissionLst[0].LineNum, i + 1,
+                                    firstSetting.FUserTypeName,
+                                    firstSetting.FPriority, roleSetting.FPriority), "", MessageBoxType.Notice);
                                 e.Cancel = true;
                                 return;
                             }
@@ -124,7 +130,12 @@
                     {
                         if (settingLst[i].FPriority == settingLst[j].FPriority)
                         {
-                            View.ShowErrMessage("不同的员工角色优先级不能相同!", "", MessageBoxType.Notice);
+                            // A role can span several rows, so the first row of each role is
+                            // quoted.
+                            View.ShowErrMessage(string.Format("第{0}行分录的员工角色【{1}】与第{2}行分录的员工角色【{3}】优先级同为{4}，不同的员工角色优先级不能相同！",
+                                settingLst[i].sCommissionLst[0].LineNum, settingLst[i].FUserTypeName,
+                                settingLst[j].sCommissionLst[0].LineNum, settingLst[j].FUserTypeName,
+                                settingLst[i].FPriority), "", MessageBoxType.Notice);
                             e.Cancel = true;
                             return;
                         }
